The phone test for the All tasks overview checks the area filter in one direction only: it goes from the first area to Warehouse and never returns. On the slide page it looks at the opening position and one step forward. A filter that cannot restore an earlier area, or a position label or selected task that goes wrong further along or when moving back, would pass unnoticed. Cover returning to an earlier area and then Warehouse again, counts included, and cover every slide position, including a backward move. All existing checks must remain.

The present test opens the overview, waits for "Calibrate seal tester", confirms that "Check forklift battery" is absent, and taps Warehouse. It then waits for the two names to swap and compares the counts with the server's tasks for template 11. That proves one transition. A filter that drops the first area's templates for good when another button is tapped satisfies every one of these lines, because nobody taps Packaging afterwards.

The slide part has the same shape. It reads the opening label, sets `SelectedIndex` to 1, reads the label again and compares the selected task's name with "Check forklift battery". Only a single forward step is seen. If `SelectedTask` stops following after the second card, or the label is not refreshed on the way back to the first, nothing here fails.

For the filter I want a separate case rather than more taps in the long one. A failure in the round trip then reports under its own name and doesn't stop the navigation checks from running. Both cases need the same opening and the same move to Warehouse, so I turn those stretches into two private helpers, `OpenAllTasks` and `ShowWarehouse`, which keep their waits and assertions. The long case calls both and continues as before, so it loses no check, and the second case doesn't copy the setup.

The new case goes to Warehouse, back to Packaging, and to Warehouse once more. On the return it waits until "Calibrate seal tester" is shown and "Check forklift battery" is gone. Both halves matter: the first alone would accept a filter that merely accumulates areas. The second visit goes through `ShowWarehouse` again, so the counts are compared twice, which would catch totals that grow each time the list is rebuilt. With 2 open and 3 finished tasks for template 11, the page must read "2 to do, 3 done" on both visits; a doubled total such as "4 to do, 6 done" on the second visit fails, whereas the present lines never make that visit.

For the slide page I walk the indexes from 1 to the last, then go to 0 and finally to 1. Suppose `AllTasks` holds 4 entries. Today the labels checked are 1/4 and 2/4. With the walk they are 1/4 on opening, then 2/4, 3/4, 4/4, 1/4 and 2/4. Ending on index 1 is deliberate: the name check and the tap that opens the detail come right after, and they expect "Check forklift battery" to be the selected card.

At each stop I also compare `SelectedTask` with the entry of `AllTasks` at that index, by reference. Comparing names would miss a mix-up between two entries with the same name. The reference check assumes the view model hands out the collection's own items, which is probably so for a property bound to a cover flow, but it should be confirmed when the case first runs. `ElementAt` from LINQ avoids relying on the collection having an indexer, and the file already uses LINQ.

Short lists behave sensibly. With 2 entries the walk visits 1, 0 and 1, so the backward move is still exercised. With a single entry it fails, but the present step to index 1 and its "2/" label already demand a second card. Since I read the label straight after setting the index, as the present lines do, I add no extra waiting.

One thing to check is that tapping "Packaging" on this page reaches the area button and not some other text with the same word; it probably does, as "Warehouse" is tapped the same way. I also extend the opening comment so that it mentions returning to an earlier area. The comment about storing the tasks tab stays true inside `OpenAllTasks`, because the area is still entered there.

@@ -1,6 +1,7 @@
 /*
  * Checks the phone's All tasks overview. The area buttons filter the templates, and the to-do and
- * done counts shown must match the server's tasks. A tap while navigation is disabled does
+ * done counts shown must match the server's tasks. Going back to an earlier area restores its
+ * templates. A tap while navigation is disabled does
  * nothing. Once enabled, the same tap opens a slide page whose position label and selected task
  * follow the cover flow, and tapping the cover flow opens the task's detail.
  */
@@ -25,8 +26,8 @@
     [Collection("app")]
     public class AllTasksTests
     {
-        [Fact]
-        public void AllTasksFiltersByAreaWithCountsAndATapSwipesThroughTheTemplatesToTheirDetail()
+        // Opens the overview from the menu and waits for the templates of the entered area.
+        private static AllTasksPage OpenAllTasks()
         {
             // The tasks tab is stored before entering the area, so the menu opens on the overview
             // that holds the All tasks entry.
@@ -38,11 +39,34 @@
             var page = Host.WaitFor<AllTasksPage>();
             Eventually(() => Host.Describe(page).Contains("Calibrate seal tester"));
             Assert.DoesNotContain("Check forklift battery", Host.Describe(page));
+            return page;
+        }
+
+        // Switches from Packaging to Warehouse and compares the counts shown with the server's tasks.
+        private static void ShowWarehouse(AllTasksPage page)
+        {
             Tap(page, "Warehouse");
             Eventually(() => Host.Describe(page).Contains("Check forklift battery") && !Host.Describe(page).Contains("Calibrate seal tester"));
             var tasks = MIDALIA.Core.App.Container.Resolve<ApiClient>().GetTasksAsync(3).Result.Where(t => t.TemplateId == 11).ToList();
             var due = tasks.Count(t => t.Status == TaskStatusEnum.Todo);
             Assert.Contains($"{due} to do, {tasks.Count - due} done", Host.Describe(page));
+        }
+
+        [Fact]
+        public void AllTasksRestoresAnAreasTemplatesWhenItsButtonIsTappedAgain()
+        {
+            var page = OpenAllTasks();
+            ShowWarehouse(page);
+            Tap(page, "Packaging");
+            Eventually(() => Host.Describe(page).Contains("Calibrate seal tester") && !Host.Describe(page).Contains("Check forklift battery"));
+            ShowWarehouse(page);
+        }
+
+        [Fact]
+        public void AllTasksFiltersByAreaWithCountsAndATapSwipesThroughTheTemplatesToTheirDetail()
+        {
+            var page = OpenAllTasks();
+            ShowWarehouse(page);
 
             Host.Run(page.RecalculateViewElementsPositions);
             Tap(page, "Count pallets");
@@ -54,9 +78,16 @@
             Tap(page, "Count pallets");
             var slide = Host.WaitFor<AllTasksSlidePage>();
             var viewModel = (AllTasksSlideViewModel)slide.BindingContext;
-            Assert.Contains($"1/{viewModel.AllTasks.Count}", Host.Describe(slide));
-            Host.Run(() => Find<CoverFlowView>(slide).SelectedIndex = 1);
-            Assert.Contains($"2/{viewModel.AllTasks.Count}", Host.Describe(slide));
+            var count = viewModel.AllTasks.Count;
+            Assert.Contains($"1/{count}", Host.Describe(slide));
+            // Every later position is visited, then the first and the second again, so a move
+            // back is covered too and the walk ends on the template whose detail is opened below.
+            foreach (var index in Enumerable.Range(1, count - 1).Concat(new[] { 0, 1 }))
+            {
+                Host.Run(() => Find<CoverFlowView>(slide).SelectedIndex = index);
+                Assert.Contains($"{index + 1}/{count}", Host.Describe(slide));
+                Assert.Same(viewModel.AllTasks.ElementAt(index), viewModel.SelectedTask);
+            }
             Assert.Equal("Check forklift battery", viewModel.SelectedTask.Name);
 
             Host.Run(() => Find<CoverFlowView>(slide).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Find<CoverFlowView>(slide)));
